The executed_trades table of DSOrders is the untyped half of an otherwise typed order set. Anyone reading a trade has to spell column names as strings and cast every value. An empty price or charge then fails with a bare cast error that does not say which column was empty.

Trades should be readable, testable for empty values and addable with compile-time names and types, as order rows are. Reading an empty trade field this way should fail with an error naming the column. Existing code that treats executed_trades as a plain DataTable must keep working, and its serialized form must not change.

DSOrders holds two tables and treats them very differently. The orders side hands back ordersRow objects with named properties. The executed_trades side is a bare DataTable that the DSOrders constructor creates and fills with four columns: trade_id as a string, and price, qty and charge as decimals. The types are known at the point where the columns are made, but nothing carries them to the reader, because the property's declared type is only DataTable.

That puts the burden on whoever reads a trade. They write row["qty"], get an object back and cast it. A misspelled column name compiles and fails only when the line runs, and so does a cast to the wrong type. The field's own comment admits that values read from it need casting. On the order side the program already relies on the better pattern: a queue filter asks Isdealer_userNull before it reads dealer_user.

Empty values are the sharpest edge. Take a trade row with qty 100 and no charge assigned. Today row["charge"] yields DBNull.Value, and casting that to decimal throws an InvalidCastException that names neither the column nor the table. With a typed charge property, the same row gives 100 from qty as a decimal, and reading charge throws a StrongTypingException with the text "The value for column 'charge' in table 'executed_trades' is DBNull." and the original cast failure as its inner exception. Calling Ischarge_Null-style checks should be just as natural, so each field gets a null test named the way Isdealer_userNull is, which makes it IschargeNull here.

The shape I want is a DataTable subclass with its own DataRow subclass, nested in DSOrders beside the order types. Because the new table is still a DataTable, code that stores the property in a DataTable variable, walks its Rows or indexes a row by column name compiles as before and reads the same values. The alternative is to leave the table alone and put static helper methods around plain rows. That would avoid a new table type, but it would leave two ways to reach a trade and would not give the indexer or the row any type of its own, so I prefer the subclass.

The name and column setup moves from the DSOrders constructor into the table's constructor. The table name, the column names, their order and their types all stay the same, and the table is still added to the set after orders. The comments about the missing uniqueness on trade_id and the conversion to decimal move along with the columns they describe. The set's constructor is then left with creating the table and adding it.

For the typed properties I read by column name and do not cache DataColumn objects in fields. Cloning a DataTable builds a fresh instance and then re-creates its columns from the source table. Column references captured during construction would then point at columns the clone no longer holds, unless the class also took over cloning to refresh them. A lookup by name always finds the row's current column. It costs a small lookup on each read, which is the same cost as the string indexing people do today.

All four getters need the same cast and the same translation of the failure, so I put that in one private generic helper on the row. A DBNull cast to string and a DBNull unboxed to decimal both raise InvalidCastException, so one catch covers both kinds of column. The helper builds the message from the column name it is given, so no property can report its neighbour's name. Setters pass the value straight to the row indexer, where the column's own rules still apply.

For the rows to be typed at all, the table has to make them. Overriding NewRowFromBuilder does this for every route: a plain NewRow call, adding by an array of values and importing a row all produce the typed row. That makes the cast in the integer indexer safe. GetRowType has to agree with it, so that row arrays the framework builds, such as the ones Select returns, have the matching element type. CreateInstance returns the typed table, so Clone and Copy stay typed too.

Adding a trade should be typed as well. One method takes the id, price, quantity and charge, adds the row and returns it. It passes the values in the same order in which the constructor declares the columns. A trade whose charge is not yet known needs another route, so a separate method creates an unattached typed row that the caller can fill partly and add through Rows. Fields left unset there hold DBNull, which is exactly the case the null tests exist for.

Serialization is the place where a subclass could quietly change something. A DataTable can be binary serialized on its own, and a data set using the binary remoting format serializes its tables that way too. A subclass would then write its own type name into the stream, and a receiver without that type could not read it. The Serializable attribute is also not inherited, so a subclass without it would be refused outright.

I therefore mark the class Serializable and, in GetObjectData, set the recorded type back to DataTable once the base class has written its content. The stream keeps naming the type it names today, and a table read back from it is a plain DataTable, as it is now. The cost is that a table read back on its own is not typed. I accept that, because changing what goes over the wire is not something this feature should do. It also means the subclass is never deserialized directly, so it needs no deserialization constructor.

A few other things have to follow. The file header calls executed_trades untyped and says the DSOrders constructor sets up its columns, which stops being true. The field comment says values need casting, and the orders property is described as the typed counterpart of executed_trades, so both need new wording. The private field changes its declared type; DSOrders is a partial class, so it still has to be checked that no other part assigns a plain DataTable to it, though that is unlikely since the constructor creates it.

One difference remains that a caller could notice: the runtime type of the table and of its rows is now a subclass. Code comparing GetType against DataTable exactly would see it, but that is an unusual thing to do. Reading by name still returns DBNull.Value for an empty field and does not throw; only the typed properties raise the naming exception. Someone who prefers the old access therefore sees the same values and the same failures.

Tests should pin both views of the same data. One adds a trade with id "T1", price 10.5, quantity 100 and charge 2, then checks it through the typed properties and through row["qty"]. Another leaves charge unset and expects the null test to be true, the typed read to throw with charge in the message, and the by-name read to give DBNull.Value. A third copies the table and reads a typed value from the copy, which guards the by-name lookup. A last one checks the table name, the column order and that the table sits at index 1 in the set. Where binary serialization is available, a round trip should come back as exactly DataTable with its rows intact.

@@ -1,9 +1,9 @@
 /*
  * Builds a typed order data set holding two tables. One is an orders table with typed columns, row
- * events and typed row accessors; the other is an untyped executed_trades table whose four columns
- * the DSOrders constructor sets up. A caller creates the set, reaches the tables through the
- * orders and executed_trades properties, and reads fields through ordersRow properties, which
- * fetch the value through the table's column accessors and cast it. Reading a property that holds
+ * events and typed row accessors; the other is an executed_trades table that sets up its own four
+ * columns and has typed rows too. A caller creates the set, reaches the tables through the orders
+ * and executed_trades properties, and reads fields through the ordersRow and executed_tradesRow
+ * properties, which fetch the value from the row and cast it. Reading a property that holds
  * DBNull throws, so test with an Is...Null method or IsNull first.
  */
 namespace obmeno.order {
@@ -11,7 +11,8 @@
     /// <summary>
     /// The rest of the typed order set whose column set, row events and first row properties
     /// stand in DSOrders.Designer.cs: the set's orders table, the table's columns, constructor,
-    /// row lookup and events, and the row properties the callers read.
+    /// row lookup and events, the row properties the callers read, and the executed trades table
+    /// with its rows.
     /// </summary>
     public partial class DSOrders {
 
@@ -22,10 +23,10 @@
         private ordersDataTable tableorders;
 
         /// <summary>
-        /// A plain DataTable, so its columns are reached by name, as in row["qty"], and values read
-        /// from it need casting.
-        /// </summary>
-        private global::System.Data.DataTable tableexecuted_trades;
+        /// Created once in the constructor, like tableorders, and returned by the executed_trades
+        /// property.
+        /// </summary>
+        private executed_tradesDataTable tableexecuted_trades;
 
         /// <summary>
         /// Builds both tables at once, so a new set is ready for rows with no further setup.
@@ -38,15 +39,8 @@
             // Adding orders first gives it index 0 in Tables and executed_trades index 1. A second
             // table with either name would make Tables.Add throw DuplicateNameException.
             base.Tables.Add(this.tableorders);
-            // The trades an execution action carries: id, price, quantity and charge of each.
-            this.tableexecuted_trades = new global::System.Data.DataTable("executed_trades");
-            // No primary key or uniqueness is set on trade_id, so two rows may carry the same id.
-            this.tableexecuted_trades.Columns.Add("trade_id", typeof(string));
-            // The decimal columns convert a value to decimal on assignment, and a value that can't
-            // be converted throws ArgumentException when the row is set.
-            this.tableexecuted_trades.Columns.Add("price", typeof(decimal));
-            this.tableexecuted_trades.Columns.Add("qty", typeof(decimal));
-            this.tableexecuted_trades.Columns.Add("charge", typeof(decimal));
+            // The table brings its own name and columns.
+            this.tableexecuted_trades = new executed_tradesDataTable();
             base.Tables.Add(this.tableexecuted_trades);
         }
 
@@ -54,15 +48,14 @@
         /// Returns the table made in the constructor each time, not a copy, so rows added through
         /// it belong to this set.
         /// </summary>
-        public global::System.Data.DataTable executed_trades {
+        public executed_tradesDataTable executed_trades {
             get {
                 return this.tableexecuted_trades;
             }
         }
 
         /// <summary>
-        /// Typed counterpart of executed_trades: its rows come back as ordersRow through the
-        /// table's indexer.
+        /// The orders of this set; its rows come back as ordersRow through the table's indexer.
         /// </summary>
         public ordersDataTable orders {
             get {
@@ -274,6 +267,58 @@
             public global::System.Data.DataColumn ae_codeColumn => this.columnae_code;
         }
 
+        /// <summary>
+        /// The trades an execution action carries: id, price, quantity and charge of each. It is
+        /// still a DataTable, so reading by name, as in row["qty"], works beside the typed rows.
+        /// </summary>
+        [global::System.Serializable]
+        public class executed_tradesDataTable : global::System.Data.DataTable {
+
+            public executed_tradesDataTable() {
+                // The name under which the DSOrders constructor adds this table to the set's Tables.
+                this.TableName = "executed_trades";
+                // No primary key or uniqueness is set on trade_id, so two rows may carry the same id.
+                this.Columns.Add("trade_id", typeof(string));
+                // The decimal columns convert a value to decimal on assignment, and a value that
+                // can't be converted throws ArgumentException when the row is set.
+                this.Columns.Add("price", typeof(decimal));
+                this.Columns.Add("qty", typeof(decimal));
+                this.Columns.Add("charge", typeof(decimal));
+            }
+
+            /// <summary>
+            /// Records the table as a plain DataTable, so a reader of the serialized form needs no
+            /// knowledge of this class and gets a DataTable back.
+            /// </summary>
+            public override void GetObjectData(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context) {
+                base.GetObjectData(info, context);
+                info.SetType(typeof(global::System.Data.DataTable));
+            }
+
+            /// <summary>
+            /// Together these keep every row an executed_tradesRow, in copies of the table as well,
+            /// whichever way the row is created.
+            /// </summary>
+            protected override global::System.Data.DataTable CreateInstance() => new executed_tradesDataTable();
+            protected override global::System.Type GetRowType() => typeof(executed_tradesRow);
+            protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder) => new executed_tradesRow(builder);
+
+            public executed_tradesRow this[int index] => ((executed_tradesRow)(this.Rows[index]));
+
+            /// <summary>
+            /// Makes an empty row that is not yet in the table; fill it and pass it to Rows.Add.
+            /// </summary>
+            public executed_tradesRow Newexecuted_tradesRow() => ((executed_tradesRow)(this.NewRow()));
+
+            /// <summary>
+            /// Adds a complete trade and returns its row.
+            /// </summary>
+            public executed_tradesRow Addexecuted_tradesRow(string trade_id, decimal price, decimal qty, decimal charge) {
+                // The values go by position, in the order the constructor adds the columns.
+                return ((executed_tradesRow)(this.Rows.Add(trade_id, price, qty, charge)));
+            }
+        }
+
         public partial class ordersRow {
 
             public string dealer_user {
@@ -416,6 +461,54 @@
         }
 
         /// <summary>
+        /// One executed trade. Columns are looked up by name on each access, so the properties also
+        /// work on rows of a cloned table, whose columns are created anew.
+        /// </summary>
+        public class executed_tradesRow : global::System.Data.DataRow {
+
+            internal executed_tradesRow(global::System.Data.DataRowBuilder rb) : base(rb) {
+            }
+
+            public string trade_id {
+                get { return this.readValue<string>("trade_id"); }
+                set { this["trade_id"] = value; }
+            }
+
+            public decimal price {
+                get { return this.readValue<decimal>("price"); }
+                set { this["price"] = value; }
+            }
+
+            public decimal qty {
+                get { return this.readValue<decimal>("qty"); }
+                set { this["qty"] = value; }
+            }
+
+            public decimal charge {
+                get { return this.readValue<decimal>("charge"); }
+                set { this["charge"] = value; }
+            }
+
+            /// <summary>
+            /// Test these before reading the matching property: true means the getter would throw.
+            /// </summary>
+            public bool Istrade_idNull() => this.IsNull("trade_id");
+            public bool IspriceNull() => this.IsNull("price");
+            public bool IsqtyNull() => this.IsNull("qty");
+            public bool IschargeNull() => this.IsNull("charge");
+
+            private T readValue<T>(string column) {
+                try {
+                    // DBNull fails the cast for string and decimal alike.
+                    return ((T)(this[column]));
+                }
+                catch (global::System.InvalidCastException e) {
+                    throw new global::System.Data.StrongTypingException("The value for column \'" + column + "\' in table \'executed_trades\' is DBNull.", e);
+                }
+            }
+        }
+
+        /// <summary>
         /// Immutable event data: the row and the action are set once in the constructor and exposed
         /// read-only through Row and Action.
         /// </summary>
